Several expression builders lose a child whenever a caller passes null for an optional part. XElement silently drops null content, so every later child moves up one position. A catch clause without a variable or `when` filter, a `for (;;)` loop with no condition, and a call, member access, field or property with no instance all give elements whose children no longer sit where a positional reader looks for them. Only Switch guards against this today. Optional slots should always be present, written as the serialized null value, so each child keeps a fixed index whatever the caller omits.

Every builder in Expr hands its arguments straight to the XElement constructor as content. That is convenient, but XElement treats a null content item as "nothing" and skips it without complaint. For a builder whose element is read by position, a skipped child shifts every child after it one step forward. The header comment already says that the way content is laid out decides where a reader finds each list, and the same reasoning applies to single children.

The file already knows about this hazard in one place. Switch writes `defaultCase ?? Serialize.Null()`, and its summary explains why: without it the break label would move from the fourth child to the third. The fix was applied locally and was never turned into a rule, so the other builders with optional slots still have the problem.

MakeCatchBlock is the clearest case, because its own summary records the behaviour: "A null filter or variable is dropped by XElement, which shortens the element." A catch clause such as `catch (IOException) { ... }` has a type but no variable, and most catch clauses have no `when` filter. Today MakeCatchBlock(type, null, body, null) yields an element with two children, type and body. A reader that expects type, variable, body, filter in that order would take the body for the variable and find no body at all. With a variable and no filter there are three children, which a count-based reader could still handle. With a filter and no variable there are also three, but in a different order: type, body, filter. Those two shapes cannot be told apart by count, and only awkwardly by content.

For has the same weakness in a less obvious spot. Its children are continueLabel, breakLabel, loopStartLabel, the wrapped declarations, condition, the wrapped initializers, the wrapped incrementors and body. A `for (;;)` loop has no condition, and a null condition is dropped. The initializer array then sits fifth where the condition belongs, the incrementors sit sixth, and the body sits seventh, in the incrementors' place. That gives seven children where the reader counts on eight.

Call, MakeMemberAccess, Field and Property all start with an instance expression, and for static members that instance does not exist. The Call summary says the instance "may be Serialize.Null() for a static method, as Receiver produces", so the main invocation path already passes the placeholder. That is a promise about one caller, though, not something the builder ensures. A direct call with a null instance produces Call(method, a1, a2): the method becomes the first child and the first argument goes where the method is expected. Field and Property are worse off, because any caller that builds a static field or property access with a null expression gets the declaring type as the first child and the name string as the second.

I want the guarantee to live in the builders rather than in every caller. One private helper next to Expressions returns the element, or Serialize.Null() when it is null. Each optional single slot goes through it: the instance of Call, MakeMemberAccess, Field and Property; the variable and filter of MakeCatchBlock; the condition of For; and the default case of Switch, which already behaves this way and now shares the same code path. The helper is private, so no name outside the file changes.

The local approach the file already shows, an inline `?? Serialize.Null()` at each site, would work. Repeated across seven or eight slots it becomes noise, and the next builder added would probably forget it, just as these did. A helper with a summary that states the rule once is easier to apply consistently. I also considered having each caller in ExpressionTreeBuilder pass Serialize.Null() explicitly, as Receiver does. That leaves the trap in place for every future caller, and the builders are the only code that knows which positions matter.

I deliberately leave some null-tolerant spots alone. Property's trailing arguments list stays dropped when null, because it is the last child and its summary documents the missing child as the signal for "no indexer keys". Return with a null value still has zero children, which is unambiguous for a one-slot element. TryCatchFinally's finally and the loop labels are presumably always supplied, since a try without finally goes through TryCatch and the builder creates its labels itself. I do not want to turn this into a blanket rewrite of every argument.

MakeCatchBlock's filter is also the last child, so dropping it alone would not shift anything. I still route it through the helper, because I want the catch block to have one fixed shape of four children, as its summary ("All four children are passed in this order") already suggests. A reader then does not need two paths based on child count. This is a change a reader will notice: a catch without a filter now has a Null element in fourth position instead of only three children. The runtime side probably already turns a Null element into a null value, since Switch's default case depends on exactly that. Whether its catch-block reader indexes by position or by count still has to be checked, and if it counts children that branch can go.

There are a few edge cases. If the caller already passes Serialize.Null(), as Receiver does, the helper returns that same element unchanged, so existing Call output is identical. Constant is not affected; its XElement branch nests whatever it is given. CallStatic keeps its two-child layout, and an instance Call with no arguments still has the two children instance and method, as the CallStatic summary says. Switch output is exactly the same as before.

Here is a concrete example. For `for (;;) { }` the builder is called with a null condition. Today the For element has seven children: three labels, the declarations array, the initializers array, the incrementors array and the body. Afterwards it has eight, with a Null element fifth and the initializers sixth. For `catch (Exception) when (f()) { }` with no variable, today's element is MakeCatchBlock(type, body, filter). Afterwards it is MakeCatchBlock(type, Null, body, filter), so the body is reliably third.

Several summaries become false or incomplete and need updating: the file header, which describes builders as simply passing their arguments as content; the Call summary, which says the instance "may be" Null; the Field and Property summaries, which should say where a static member's missing instance goes; MakeCatchBlock's summary, which describes the shortening that no longer happens; the Switch summary, which can now point to the general rule; and the For summary, which should mention the absent condition.

A test should pin down child counts and positions, not just element names. MakeCatchBlock with null variable and filter must give four children, with Null at the second and fourth positions. For with a null condition must give eight children, with Null fifth. Field and Call with a null instance must keep the declaring type or the method in second position. Call with an explicit Serialize.Null() instance must produce the same XML as before, which shows the Receiver path is unchanged.

@@ -5,6 +5,10 @@
  * sequences given directly as XElement content are flattened into sibling children, while those
  * wrapped by Expressions or Serialize.Array stay a single child. That difference decides where a
  * reader of the XML finds each list.
+ *
+ * A single child slot that is optional but read by position is never left out: a null argument
+ * there is written as Serialize.Null(), because XElement would otherwise drop it silently and move
+ * every later child one position forward.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,6 +29,14 @@
         /// spread among its siblings.
         /// </summary>
         static XElement Expressions(IEnumerable<XElement> expressions) => Serialize.Array(expressions, typeof(LinqExpression));
+
+        /// <summary>
+        /// Fills an optional single child slot. XElement drops null content, which would move every
+        /// later child one position forward, so a reader that finds children by index would read
+        /// the wrong node. A null argument is therefore written as Serialize.Null(), the same
+        /// placeholder Switch uses for a missing default case.
+        /// </summary>
+        static XElement Slot(XElement element) => element ?? Serialize.Null();
 
         /// <summary>
         /// An XElement value is nested as it stands. Any other value goes through Serialize.Value
@@ -131,10 +143,11 @@
         public static XElement IfThenElse(XElement test, XElement ifTrue, XElement ifFalse) => new XElement(nameof(IfThenElse), test, ifTrue, ifFalse);
 
         /// <summary>
-        /// The instance comes first and may be Serialize.Null() for a static method, as Receiver
-        /// produces. The arguments follow as flattened siblings.
-        /// </summary>
-        public static XElement Call(XElement instance, XElement method, params XElement[] arguments) => new XElement(nameof(Call), instance, method, arguments);
+        /// The instance comes first and is Serialize.Null() for a static method, as Receiver
+        /// produces. A null instance is written the same way, so the method always stays the
+        /// second child. The arguments follow as flattened siblings.
+        /// </summary>
+        public static XElement Call(XElement instance, XElement method, params XElement[] arguments) => new XElement(nameof(Call), Slot(instance), method, arguments);
         public static XElement Call(XElement instance, IMethodSymbol method, params XElement[] arguments) => Call(instance, Serialize.MethodInfo(method), arguments);
         /// <summary>
         /// This form shares the element name Call but has no instance child. It holds only the
@@ -143,20 +156,26 @@
         /// </summary>
         public static XElement CallStatic(XElement method, XElement arguments) => new XElement(nameof(Call), method, arguments);
         public static XElement Invoke(XElement expression, XElement arguments) => new XElement(nameof(Invoke), expression, arguments);
-        public static XElement MakeMemberAccess(XElement expression, XElement member) => new XElement(nameof(MakeMemberAccess), expression, member);
+        /// <summary>
+        /// A static member has no instance. The null expression is written as Serialize.Null(), so
+        /// the member stays the second child.
+        /// </summary>
+        public static XElement MakeMemberAccess(XElement expression, XElement member) => new XElement(nameof(MakeMemberAccess), Slot(expression), member);
         /// <summary>
         /// The field name is stored as a serialized string value between the declaring type and the
-        /// field's type.
+        /// field's type. A static field passes a null expression, which is written as
+        /// Serialize.Null(), so the declaring type stays the second child.
         /// </summary>
         public static XElement Field(XElement expression, XElement type, string fieldName, XElement fieldType) =>
-            new XElement(nameof(Field), expression, type, Serialize.Value(fieldName), fieldType);
-        /// <summary>
-        /// A null arguments list adds no child, because XElement drops null content. Indexer keys,
-        /// as IndexerInitializer passes them for `["a"] = 1`, are wrapped into one expression
-        /// array.
+            new XElement(nameof(Field), Slot(expression), type, Serialize.Value(fieldName), fieldType);
+        /// <summary>
+        /// A null expression for a static property is written as Serialize.Null(), so the declaring
+        /// type stays the second child. A null arguments list, being the last child, still adds no
+        /// child, because XElement drops null content. Indexer keys, as IndexerInitializer passes
+        /// them for `["a"] = 1`, are wrapped into one expression array.
         /// </summary>
         public static XElement Property(XElement expression, XElement type, string propertyName, IEnumerable<XElement> arguments = null) =>
-            new XElement(nameof(Property), expression, type, Serialize.Value(propertyName), arguments == null ? null : Expressions(arguments));
+            new XElement(nameof(Property), Slot(expression), type, Serialize.Value(propertyName), arguments == null ? null : Expressions(arguments));
         public static XElement Property(XElement expression, ITypeSymbol type, string propertyName) => Property(expression, Serialize.Type(type), propertyName);
 
         /// <summary>
@@ -186,18 +205,20 @@
         public static XElement TryCatch(XElement body, IEnumerable<XElement> handlers) => new XElement(nameof(TryCatch), body, handlers);
         public static XElement TryCatchFinally(XElement body, XElement @finally, IEnumerable<XElement> handlers) => new XElement(nameof(TryCatchFinally), body, @finally, handlers);
         /// <summary>
-        /// All four children are passed in this order. A null filter or variable is dropped by
-        /// XElement, which shortens the element.
-        /// </summary>
-        public static XElement MakeCatchBlock(XElement type, XElement variable, XElement body, XElement filter) => new XElement(nameof(MakeCatchBlock), type, variable, body, filter);
-
-        /// <summary>
-        /// A missing default case is written as Serialize.Null() instead of null. Otherwise
-        /// XElement would drop it and the break label would move from the fourth child to the
-        /// third.
+        /// There are always four children in this order: type, variable, body and filter. A catch
+        /// without a variable, as in `catch (IOException)`, or without a `when` filter passes null,
+        /// which is written as Serialize.Null() instead of being dropped, so the body is always the
+        /// third child.
+        /// </summary>
+        public static XElement MakeCatchBlock(XElement type, XElement variable, XElement body, XElement filter) => new XElement(nameof(MakeCatchBlock), type, Slot(variable), body, Slot(filter));
+
+        /// <summary>
+        /// A missing default case is written as Serialize.Null() instead of null, like every other
+        /// optional slot. Otherwise XElement would drop it and the break label would move from the
+        /// fourth child to the third.
         /// </summary>
         public static XElement Switch(XElement switchValue, XElement[] cases, XElement defaultCase, XElement breakLabel) =>
-            new XElement(nameof(Switch), switchValue, Serialize.Array(cases, typeof(object)), defaultCase ?? Serialize.Null(), breakLabel);
+            new XElement(nameof(Switch), switchValue, Serialize.Array(cases, typeof(object)), Slot(defaultCase), breakLabel);
         /// <summary>
         /// Test values and statements are each wrapped, so a SwitchCase always has exactly two
         /// children.
@@ -213,10 +234,11 @@
         public static XElement Do(XElement test, XElement body, XElement breakLabel, XElement continueLabel) => new XElement(nameof(Do), test, body, breakLabel, continueLabel);
         /// <summary>
         /// The labels come first, followed by the wrapped declarations, the condition, the wrapped
-        /// initializers, the wrapped incrementors and finally the body.
+        /// initializers, the wrapped incrementors and finally the body. An absent condition, as in
+        /// `for (;;)`, is written as Serialize.Null(), so the initializers stay the sixth child.
         /// </summary>
         public static XElement For(XElement continueLabel, XElement breakLabel, XElement loopStartLabel, IEnumerable<XElement> declarations, XElement condition, IEnumerable<XElement> initializers, IEnumerable<XElement> incrementors, XElement body) =>
-            new XElement(nameof(For), continueLabel, breakLabel, loopStartLabel, Expressions(declarations), condition, Expressions(initializers), Expressions(incrementors), body);
+            new XElement(nameof(For), continueLabel, breakLabel, loopStartLabel, Expressions(declarations), Slot(condition), Expressions(initializers), Expressions(incrementors), body);
         /// <summary>
         /// The children are taken exactly as the caller orders them, so the caller alone fixes
         /// their layout.
